Fix rounding of water-meter volumes in litres for pulse weights above one litre. For those, the number of decimal places is negative, and Round, Floor and Ceiling hand that negative number straight to the general decimal helpers. The result therefore depends on those helpers accepting a count that .NET's own decimal rounding rejects with an exception. A litre volume should always come out as a whole multiple of 10, 100 or 1000 litres, rounded in the direction asked for. Results in m3, for one-litre pulses and the reported number of decimal places must stay as they are.

The three methods Round, Floor and Ceiling share one shape: they ask GetDecimalPlaces for a count and pass it unchanged to the decimal extension of the same name. The comment above Round says openly that the count is possibly negative. The file header says why: for litres it is the negative of the litre table. So a coarse pulse shown in litres leads to a call such as value.Round(-2), where the intention is "round to hundreds".

The weakness is that this meaning of a negative count is only an assumption about the helper on the other side. A number of decimal places is normally zero or more, and .NET takes it that way: decimal.Round throws ArgumentOutOfRangeException for a count below 0 or above 28. If the extensions simply forward to the framework, every litre value with a coarse pulse fails. If they scale the value themselves, the present code works. I still have to check which of the two holds, but correct litre results should not hang on it.

Take 1260 litres with PULSE_100_L_PER_IMP. The count is -2, so the present lines evaluate 1260.Round(-2), and the outcome is whatever the extension makes of that. With the new lines the count is turned into a step of 100, the value becomes 12.6, rounding to zero places gives 13, and multiplying back gives 1300. Floor goes through 12 to 1200, and Ceiling through 13 to 1300. All three answers are whole multiples of the pulse weight, which is all the meter can resolve.

The same volume in m3 is 1.26, where the count for that pulse is 1. It is not negative, so the new branch is skipped and value.Round(1) is evaluated exactly as it is now, giving 1.3. A count of zero also takes the old path, because the test is strictly below zero. A one-litre pulse shown in litres is therefore untouched.

The first alternative is to stop GetDecimalPlaces from returning negative numbers, for example by clamping at zero. That would be wrong twice over. It would lose the fact that a 100-litre pulse cannot resolve single litres, and it would change a result that others rely on: the OMS pulse type extension casts its own pulse type and returns GetDecimalPlaces directly. That caller must keep receiving the same signed count, so the repair belongs in the three methods that apply the count, not in the one that works it out.

A second alternative is to convert litres to m3, round there with a non-negative count and convert back. It gives the same numbers, but it drags a unit conversion into code that only needs a power of ten, and it needs a second count besides the one already obtained. Dividing by the step stays within the unit the caller passed. Calling decimal.Round directly is no better, since the existing extension may use another midpoint rule than the framework default. I keep calling the same extensions, only with zero places, so their own rule for ties continues to decide.

I could also avoid the branch by always dividing by a step that is 1 for non-negative counts. I prefer the explicit test, because decimal carries its scale with it, and a needless division and multiplication could change how many trailing zeros a result in m3 prints. With the branch, that path runs the very call it runs today. The price is a few repeated lines in each method, which I accept over passing delegates around for three short bodies.

The step itself comes from a small private method that multiplies by ten once for each place below zero. Working in decimal keeps it exact, whereas Math.Pow would go through double and need a cast. The counts involved lead to 10, 100 and 1000, so the loop runs at most three times. Dividing an ordinary meter volume by such a number is exact in decimal, so no stray digit can push Floor or Ceiling to the neighbouring step.

Two edges deserve thought. A value already on a step, such as 1200 with a step of 100, becomes exactly 12 and must come back as 1200 from all three methods. A negative volume keeps its direction, because the step is positive: -1260 becomes -12.6, and Floor should lead to -1300 while Ceiling leads to -1200, provided the extensions treat sign the usual way at zero places, which they probably do.

A test should pin down 1260 litres at 100 litres per pulse for all three methods, the exact multiple 1200, and one case each for steps of 10 and 1000. It should also hold the 1.26 m3 case at 1.3 and check that GetDecimalPlaces still returns -2 for the litre example. The header and the comment above Round both describe the count as simply passed on, so they need to say what now happens to a negative one.

@@ -1,6 +1,8 @@
 /*
  * Works out how many decimal places a water-meter volume should keep, based on the pulse weight
  * and the display unit. It then applies that count through the Round, Floor and Ceiling helpers.
+ * A count of zero or more goes to the decimal extensions as it is. A negative count is applied
+ * here as a step of 10, 100 or 1000 units, so the extensions never receive a negative number.
  * For litres, the count is the negative of the litre table, while m3 and VOLUME_NORM use the m3
  * table. An unknown unit or pulse type throws ArgumentOutOfRangeException.
  */
@@ -103,11 +105,20 @@
 
         /// <summary>
         /// Round is an extension on decimal, while Floor and Ceiling are called as plain static
-        /// methods. All three pass the possibly negative count to the matching decimal extension.
+        /// methods. All three pass a count of zero or more to the matching decimal extension. For a
+        /// negative count they scale the value down by the step, use the extension with zero places
+        /// and scale the result back up, so it is always a whole multiple of the step.
         /// </summary>
         internal static decimal Round(this decimal value, WaterMeterPulseTypes pulseType, Units unit)
             {
             int decimals = GetDecimalPlaces(pulseType, unit);
+
+            if (decimals < 0)
+                {
+                decimal step = GetStep(decimals);
+
+                return (value / step).Round(0) * step;
+                }
 
             return value.Round(decimals);
             }
@@ -116,6 +127,13 @@
             {
             var decimals = GetDecimalPlaces(pulseType, unit);
 
+            if (decimals < 0)
+                {
+                decimal step = GetStep(decimals);
+
+                return (value / step).Floor(0) * step;
+                }
+
             return value.Floor(decimals);
             }
 
@@ -123,7 +141,31 @@
             {
             var decimals = GetDecimalPlaces(pulseType, unit);
 
+            if (decimals < 0)
+                {
+                decimal step = GetStep(decimals);
+
+                return (value / step).Ceiling(0) * step;
+                }
+
             return value.Ceiling(decimals);
+            }
+
+        /// <summary>
+        /// Turns a negative count into the step it stands for. For example, -2, the count for
+        /// PULSE_100_L_PER_IMP in L, gives 100.
+        /// </summary>
+        private static decimal GetStep(int decimals)
+            {
+            decimal step = 1m;
+
+            // One factor of ten for each place below zero.
+            for (int place = decimals; place < 0; place++)
+                {
+                step *= 10m;
+                }
+
+            return step;
             }
         }
     }
